Anyone who asks for the tender death effect always gets the long-lived melt along with the white and pink bursts. Offer a way to get a system with just the two bursts, for deaths where nothing should melt, while the full effect stays as it is.

PopulateEmitters is one long body: it starts with BurstWhite, goes on to add another emitter, then creates Melt and configures it on the same path. The particle system is built by handing value.Emitters to that method, so there is no point at which a caller can ask for the bursts and stop. Melt has a Lifetime of 4 with a range of 0.5, so whoever wants only a spray of particles still has it in the system for that long.

I split the body where Melt begins. PopulateEmitters keeps its name and parameters and calls two private helpers, bursts first and melt second, so the order of the list is unchanged. A new public GetBurstEntity fills a fresh ParticleSystem from the burst helper alone. A flag on PopulateEmitters would also work, but it would change a public signature. An overload of the existing names is awkward if the engine finds these methods by name, which is probable but still has to be checked. Distinct names avoid both concerns. Taking Melt out of a finished system would mean configuring an emitter just to discard it.

The melt helper needs its own local emitter variable, since the one it used to reuse now belongs to the burst helper. It still begins from a new ParticleEmitter, so no burst settings leak into it. Both helpers only append, so the remark that a second call on one list leaves six emitters still holds for PopulateEmitters.

With an empty list, PopulateEmitters yields BurstWhite, BurstPink, Melt today and yields the same three afterwards. Today there is no call that gives a system holding BurstWhite and BurstPink only; GetBurstEntity returns exactly that. A test should pin both name sequences, check that Melt keeps its Lifetime of 4 in the full effect, and confirm that two GetBurstEntity calls return separate systems.

@@ -38,6 +38,12 @@
 		/// leaves six emitters with each name appearing twice.
 		/// </summary>
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
+		{
+			PopulateBurstEmitters(collection, engine);
+			PopulateMeltEmitter(collection, engine);
+		}
+		// Appends BurstWhite and then BurstPink.
+		private static void PopulateBurstEmitters(NamedList<ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 		{
 			ParticleEmitter emitter = new ParticleEmitter();
 			emitter.Name = "BurstWhite";
@@ -148,7 +154,11 @@
 			emitter.AttractorStrength = 4f;
 			emitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 			collection.Add(emitter);
-			emitter = new ParticleEmitter();
+		}
+		// Appends Melt alone, so that the bursts can also be used without it.
+		private static void PopulateMeltEmitter(NamedList<ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
+		{
+			ParticleEmitter emitter = new ParticleEmitter();
 			emitter.Name = "Melt";
 			emitter.ParticlesPerSecond = 0;
 			emitter.Lifetime = 4f;
@@ -208,5 +218,15 @@
 			PopulateEmitters(value.Emitters, engine);
 			return value;
 		}
+		/// <summary>
+		/// Builds the death effect from BurstWhite and BurstPink only, for deaths where nothing
+		/// should melt. Like GetEntity, each call returns a new system.
+		/// </summary>
+		public static Zendetix.Paragon.Graphics.ParticleSystem GetBurstEntity(Zendetix.Paragon.Engine engine)
+		{
+			Zendetix.Paragon.Graphics.ParticleSystem value = new Zendetix.Paragon.Graphics.ParticleSystem();
+			PopulateBurstEmitters(value.Emitters, engine);
+			return value;
+		}
 	}
 }
